The auto-pilot can steer a ship onto its approach stop point, but nothing can say how long that will take. Any readout or decision that wants a time-to-arrival has to re-derive the brake-curve timing on its own and may disagree with the steering. Wanted: an estimate of the seconds until APPROACH reaches its stop point, built on the same brake profile, deceleration and dead band the steering uses.

BrakeSpeed defines the speed-to-go profile that ApproachVelocity, KeepRangeVelocity and OrbitVelocity share. Outside the dead band it is sqrt(2*aBrake*(|err|-dead)), capped at maxSpeed and signed like err. ApproachVelocity feeds it d - stopDistance with aBrake = maxAccel * BrakeFraction and a dead band of 0.5, then adds the body velocity. The shape of the arrival is fully fixed by that profile, but no helper turns it into time. A caller that wants an ETA has to repeat the square-root curve and the BrakeFraction scaling itself, which invites drift between what is shown and what is flown.

I am adding two pieces. The first is a general BrakeTime next to BrakeSpeed. It integrates the profile over the remaining distance x = |err| - dead. On the curve v = sqrt(2*aBrake*x), the time to cover x is sqrt(2*x/aBrake). The curve reaches maxSpeed at xCurve = maxSpeed² / (2*aBrake), and beyond that the ship cruises, so the time becomes (x - xCurve)/maxSpeed + maxSpeed/aBrake. At x = xCurve both branches give maxSpeed/aBrake, so the result is continuous. The second piece, ApproachEta, sits beside ApproachVelocity. It uses Frame for d and passes BrakeTime exactly the same arguments that ApproachVelocity passes BrakeSpeed, so the two cannot disagree about deceleration or dead band. I keep the general helper separate because KeepRange and Orbit use the same curve with other arguments, and they could reuse it later.

The estimate deliberately ignores the current velocity and the time needed to accelerate onto the profile. Modelling that would need the ship velocity and StepDelta's per-tick limit, and the result would stop being a pure function of geometry. The comment states this assumption, and also that the time is measured relative to the body, since the body velocity is simply added on top of the command. Inside the dead band the time is 0. Inside the standoff, err is negative and the absolute value gives the time to back out, which matches ApproachVelocity pushing outward there. A non-positive aBrake or maxSpeed returns positive infinity instead of dividing by zero or taking the root of a negative number.

Examples: err 100, aBrake 4.5, dead 0.5, maxSpeed 100 gives x = 99.5, which is below xCurve ≈ 1111.1, so the time is sqrt(199/4.5) ≈ 6.65 s. With maxSpeed 10, xCurve ≈ 11.11, so the time is (99.5 - 11.11)/10 + 10/4.5 ≈ 8.84 + 2.22 ≈ 11.06 s. For ApproachEta with the ship at (1000,0,0), the body at the origin, stopDistance 500, maxSpeed 100 and maxAccel 10: aBrake is 4.5 and x is 499.5, giving sqrt(999/4.5) ≈ 14.9 s. Nothing existing changes, so the current callers and tests behave the same.

Tests should check both branches at the values above and the continuity at xCurve. They should also check 0 inside the dead band, infinity for aBrake 0, and that ApproachEta gives the same time for a ship the same distance inside the standoff as outside it.

@@ -51,6 +51,22 @@
             return err > 0.0 ? s : -s;
         }
 
+        // Time to close an error err along the BrakeSpeed profile, assuming the ship already flies
+        // that profile: a cruise at maxSpeed until the brake curve takes over, then the curve down to
+        // the dead band. Zero inside the dead band; infinite when aBrake or maxSpeed is not positive.
+        public static double BrakeTime(double err, double aBrake, double maxSpeed, double dead)
+        {
+            double x = System.Math.Abs(err) - dead;
+            if (x <= 0.0) return 0.0;
+            if (aBrake <= 0.0 || maxSpeed <= 0.0) return double.PositiveInfinity;
+            // Along v = sqrt(2*aBrake*x) the time to cover x is sqrt(2*x/aBrake). The curve meets
+            // maxSpeed at x = maxSpeed^2 / (2*aBrake); farther out the ship cruises at maxSpeed.
+            // Example: err 100, aBrake 4.5, dead 0.5, maxSpeed 10 gives 8.84 s cruise + 2.22 s brake.
+            double xCurve = maxSpeed * maxSpeed / (2.0 * aBrake);
+            if (x <= xCurve) return System.Math.Sqrt(2.0 * x / aBrake);
+            return (x - xCurve) / maxSpeed + maxSpeed / aBrake;
+        }
+
         // Excess for a two-sided band. Inside [-band, +band] the point is good enough and needs no
         // radial push (excess 0); outside it, the part beyond the nearer edge (err - band if too far,
         // err + band if too close). So the craft brakes to the band edge and then holds.
@@ -91,6 +107,18 @@
             // dir points from body to ship, so a positive rr subtracts along it and closes in; a
             // negative rr (inside the standoff) pushes outward.
             return bodyVel + dir * (-rr);
+        }
+
+        // Estimated seconds until APPROACH reaches its stop point, measured relative to the body and
+        // assuming the ship already follows the brake profile (time spent accelerating onto it is
+        // not counted). Uses the same brake deceleration and dead band as ApproachVelocity; inside
+        // the standoff it is the time to back out to the stop point.
+        public static double ApproachEta(VectorLF3 pos, VectorLF3 bodyPos, double stopDistance,
+            double maxSpeed, double maxAccel)
+        {
+            VectorLF3 dir; double d;
+            Frame(pos, VectorLF3.zero, bodyPos, VectorLF3.zero, out dir, out d);
+            return BrakeTime(d - stopDistance, maxAccel * BrakeFraction, maxSpeed, 0.5);
         }
 
         // KEEP RANGE: extends APPROACH by regulating d around a standoff SHELL — want is the centre,
